The add-module dialog only ever shows one tab per category. The category list already knows how to be an "all modules" list with its own header, but the dialog never creates one, so a user who does not know a module's category has to search tab by tab. We want the dialog to be able to open with an "All modules" tab in front of the category tabs. Modules in that tab must obey the same add rules as in their own category tab. Opening the dialog the usual way must look and behave exactly as it does today.

The dialog's constructor asks the project for its addable modules, takes the distinct `CategoryType` values and builds one `AddModuleCategoryVM` per value. `AddModuleCategoryVM` already handles a null category. Its constructor takes every addable descriptor in that case, and its `Header` falls back to `TextVM.FromTextKey(TextKey.All_Modules)`. So the text and the descriptor list for an "all modules" tab exist, but no code path ever passes null. The feature is half built. What is missing is a way to ask for that tab and the rules that make it safe.

The rules are the real reason this cannot be a one-line constructor change. The can-execute lambda of `SelectedCommand` checks `_category`, the category of the list, and its comment says so explicitly. If `_category == CategoryType.IO_MODULE`, it blocks when EtherCAT is already added or when the base module lacks Ethernet or is not expandable. For any other `_category` it blocks only when EtherCAT is not added and `Modules.Count` equals `Constants.MAXIMUM_MODULES`. A null `_category` is "not IO_MODULE", so an IO module offered in an "all modules" list would fall into the second branch.

Take a project where EtherCAT is already added. In the IO tab, an IO descriptor gives false, because `IsEthercatAdded` trips the first check. In an "all modules" tab under the present rules, the same descriptor skips the IO branch. The second branch does not block because `IsEthercatAdded` is true, so the result is true. The all tab would let the user add a module that the IO tab forbids. Adding the tab without fixing this would open a back door around the add rules.

So the rules need a category for each descriptor when the list has none. I plan a small private helper, `RuleCategory(md)`. It returns `_category` when the list has one. Otherwise it returns the descriptor's own `CategoryType`, or null if no descriptor was passed. The lambda then compares that value instead of `_category`. For every existing category tab `_category` is non-null, so the helper returns it unchanged and the checks behave exactly as before. With the fix, the EtherCAT example gives IO_MODULE as the rule category in the all tab, the first check fires, and the result is false, the same as in the IO tab.

A null parameter is possible because WPF commonly evaluates CanExecute with whatever the command parameter is before a selection exists. In an all tab, a null descriptor gives a null rule category. That goes through the non-IO branch, the same path a null list category takes today. I probably also want the lambda comment rewritten, since "these checks use the category of this list" would no longer be the whole truth. The inner comment should talk about other modules rather than other lists.

I considered the alternative the code itself hints at. I could keep checking the list's category and simply leave IO modules out of the all list. But the `AddModuleCategoryVM` constructor already takes every descriptor for a null category, and an "all modules" tab that silently drops a whole category would confuse users. Deciding per descriptor is the smaller and more honest change.

How to ask for the tab comes next. I keep `AddModuleVM(Project project)` exactly as it is for callers and make it chain to a new `AddModuleVM(Project project, bool showAllModules)` with false. I prefer an overload to an optional parameter so existing call sites and compiled references keep binding to the one-argument constructor. The new constructor builds the category list as before. When asked, and when there is more than one category, it puts `new AddModuleCategoryVM(this, null)` in front. With a single category the all tab would duplicate the only tab, and with none it would be an empty extra tab, so in both cases the request is quietly ignored.

I record whether the tab was really added in a readonly `_showAllModules` and expose it as `ShowsAllModules`. That lets a view or a test know whether the first tab is the combined one. I also add `IsAllModules` on the category view model, which is simply `_category == null`, so templates can style that tab without reaching into headers.

Placement in the constructor matters slightly. The existing code assigns `this.Categories = categories` from a `List`. I compute the flag right after that assignment and, if it is set, reassign `Categories` to a new list with the all entry concatenated in front. I do not mutate the list that is already exposed, and the order of the category tabs stays as `Distinct` yields it.

The remembered tab needs thought. `_selectedCategoryIndex` is static and stores a position. The getter clamps it against `Categories.Count()` and returns 0 when it is out of range. With the all tab in front, every category moves one position to the right. A stored 2 that meant the third category in the plain dialog would mean the second category in the other layout. Sharing one index between the two layouts would make the remembered tab jump.

I keep a second static, `_selectedCategoryIndexWithAll`, and route both accessors through a private `StoredCategoryIndex` that picks the field by `_showAllModules`. The plain dialog still reads and writes `_selectedCategoryIndex`, so a stored 2 with three categories still reads as 2, and a stored 4 with three categories still reads as 0. The dialog with the all tab starts at 0, which is the all tab, and remembers its own choice from then on. The setter keeps comparing against the stored value rather than the clamped one, as its comment says. The summary on the static field gets a sentence explaining the second index, and the file header mentions the optional tab and the per-descriptor rules.

Nothing else needs to change. The `Header` of `AddModuleCategoryVM` already returns the all-modules text for null. `SelectedCommand`'s execute part uses the descriptor passed in and is category-agnostic. `CategoryTypeTextVM` keeps its shape; the other category dialogs build it from their own category and are untouched. `AddModuleCategoryHeaderVM` is unrelated.

Tests should pin down several things. The one-argument constructor must produce exactly the distinct categories, with no null entry. The two-argument constructor with true must put a null-category entry first when there are at least two categories, and none when there is one. `ShowsAllModules` must match. In the all tab, an IO descriptor with EtherCAT added must be refused, and a non-IO descriptor at the module maximum without EtherCAT must be refused too. Selecting a tab in one layout must not move the remembered tab of the other.

@@ -1,8 +1,10 @@
 /*
  * Drives the add-module dialog. The dialog asks the project for addable modules and builds one
- * category view model per distinct category. Each category lists its descriptors and offers a
+ * category view model per distinct category. On request it puts an "all modules" list in front
+ * of them, when there is more than one category. Each category lists its descriptors and offers a
  * command that adds the chosen module, closes the dialog and announces the new module for
- * selection. That command's can-execute rules decide when the modules of a category may be added.
+ * selection. That command's can-execute rules decide when the modules of a category may be added;
+ * in the "all modules" list the descriptor's own category picks the rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +22,45 @@
         private readonly Project _project;
         /// <summary>
         /// Static, so the chosen tab is shared by every instance and is still selected the next
-        /// time the dialog opens.
+        /// time the dialog opens. The dialog with the "all modules" tab keeps its own index,
+        /// because that tab moves every category one position to the right.
         /// </summary>
         private static int _selectedCategoryIndex;
+        private static int _selectedCategoryIndexWithAll;
+        private readonly bool _showAllModules;
         private ICommand _requestCloseCommand;
 
-        public AddModuleVM(Project project)
+        public AddModuleVM(Project project) : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog. With <paramref name="showAllModules"/> set, a tab listing every
+        /// addable module comes before the category tabs, as long as there is more than one
+        /// category to combine.
+        /// </summary>
+        public AddModuleVM(Project project, bool showAllModules)
         {
             _project = project;
 
             var categories = _project.QueryAddableModules().Select(qr => qr.Value.CategoryType)
                .Distinct().Select(cat => new AddModuleCategoryVM(this, cat)).ToList();         
 			this.Categories = categories;       
+
+            _showAllModules = showAllModules && categories.Count > 1;
+            if (_showAllModules)
+            {
+                // A null category stands for the "all modules" list.
+                this.Categories = new[] { new AddModuleCategoryVM(this, null) }.Concat(categories).ToList();
+            }
         }
 
         public Project Project => _project;
+
+        /// <summary>
+        /// True when the first tab lists every addable module.
+        /// </summary>
+        public bool ShowsAllModules => _showAllModules;
 
         public int SelectedCategoryIndex
         {
@@ -42,20 +68,34 @@
             {
                 // Guards against a stored index from an earlier dialog that had more categories.
                 // For example, a stored 4 with 3 categories reads as 0.
-                if(_selectedCategoryIndex < this.Categories.Count())
+                if(StoredCategoryIndex < this.Categories.Count())
                 {
-                    return _selectedCategoryIndex;
+                    return StoredCategoryIndex;
                 }
                 return 0;
             }
             set
             {
                 // Compares against the stored value, not the clamped one the getter returns.
-                if (value != _selectedCategoryIndex)
+                if (value != StoredCategoryIndex)
                 {
-                    _selectedCategoryIndex = value;
+                    StoredCategoryIndex = value;
                     RaisePropertyChanged(() => this.SelectedCategoryIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The remembered index for the layout this dialog shows, with or without the
+        /// "all modules" tab.
+        /// </summary>
+        private int StoredCategoryIndex
+        {
+            get { return _showAllModules ? _selectedCategoryIndexWithAll : _selectedCategoryIndex; }
+            set
+            {
+                if (_showAllModules) { _selectedCategoryIndexWithAll = value; }
+                else { _selectedCategoryIndex = value; }
             }
         }
 
@@ -97,6 +137,11 @@
 
         public AddModuleVM Parent => _parent;
 
+        /// <summary>
+        /// True for the list that holds every addable module rather than one category.
+        /// </summary>
+        public bool IsAllModules => _category == null;
+
         public ViewModelBase Header
         {
             get
@@ -121,18 +166,19 @@
             MessengerInstance.Send(new SelectItemMessage(module));
 
         }, (md) => {
-            // These checks use the category of this list, not the category of the descriptor
-            // passed in. IO modules need no EtherCAT module already added, plus a base module with
-            // Ethernet that is expandable.
-            if (_category == CategoryType.IO_MODULE) {
+            // These checks use the category of this list. The "all modules" list has none, so
+            // there the category of the descriptor passed in decides. IO modules need no EtherCAT
+            // module already added, plus a base module with Ethernet that is expandable.
+            var ruleCategory = RuleCategory(md);
+            if (ruleCategory == CategoryType.IO_MODULE) {
                 if (_parent.Project.IsEthercatAdded || !_parent.Project.BaseModule.Properties.HasEthernet.Value || !_parent.Project.BaseModule.Properties.IsExpandable.Value) 
                 { 
                     return false; 
                 }
             }
 
-            if (_category != CategoryType.IO_MODULE) {
-                // Other lists are blocked only when no EtherCAT module is added and the module
+            if (ruleCategory != CategoryType.IO_MODULE) {
+                // Other modules are blocked only when no EtherCAT module is added and the module
                 // count has reached the maximum. With EtherCAT added, this check sets no limit.
                 if(!_parent.Project.IsEthercatAdded && _parent.Project.Modules.Count == Constants.MAXIMUM_MODULES) { 
                     return false;
@@ -141,6 +187,21 @@
 
             return true;
         }));
+
+        /// <summary>
+        /// The category whose rules apply when <paramref name="md"/> is added from this list: the
+        /// list's own category, or for the "all modules" list the descriptor's category.
+        /// </summary>
+        private CategoryType? RuleCategory(ModuleDescriptor md)
+        {
+            if (_category != null) {
+                return _category;
+            }
+            if (md == null) {
+                return null;
+            }
+            return md.CategoryType;
+        }
     }
 
     public class CategoryTypeTextVM : ViewModelBase
